When someone adds a batch definition to a project that has no default batch, the wizard page does nothing to point this out. Unless they notice the default option and tick it, the project still has no default afterwards. The option should start ticked when no other batch is the default, and users should still be able to clear it. Projects that already have a default should see no difference.

The page only marks a batch as default when SetAsDefault is checked. In Validate, anything other than a checked box returns early, before the loop that clears IsDefault on the other batches and before this definition gets its own flag. The constructor never looks at whether the project has a default at all, so the box comes up in whatever state the markup gives it, which is probably unchecked. Somebody creating the first batch and moving straight through therefore finishes with a batch that this page has not marked, and nothing suggests that a choice was skipped.

I want the starting state of the box to follow the project. If no other batch is the default, it starts checked; otherwise I leave it alone. The alternative is to have Validate set IsDefault whenever no default exists, regardless of the box. That would override a user who deliberately cleared it, and the page would show one thing while storing another. Preselecting keeps the decision on screen, and Validate keeps its present logic.

Take a project whose Batches collection is empty. At present, with the box unchecked, Validate returns true at the SetAsDefault test and the new batch's IsDefault is never set. With the new lines the box is checked at construction, so if the user leaves it alone, Validate passes that test, the loop has nothing to visit, and IsDefault becomes true. Now take a project with batches A and B where B is the default. HasOtherDefaultBatch returns true, the box is not touched, and B keeps its flag unless the user asks for the replacement, exactly as now.

The comparison leaves out the batch being edited. If that definition is already in the collection and flagged, it should not count as a rival, and a checked box describes it correctly. With no current project or no batch definition there is nothing to mark, so the preselection stops there. It runs before _initialized is set, so if the box is wired to the UpdateControls handler, that handler should do nothing at that stage. Because it runs only in the constructor, a box the user clears is not ticked again behind their back. ChoiceControl builds the page when it fills the wizard's page list, so the project is examined at that moment; I assume the set of batches does not change while the wizard is open, and that still has to be checked.

One existing limit remains: clearing the box after Validate has already marked the batch does not reset IsDefault. Undoing that properly would also mean restoring the default that the loop cleared, which is a separate matter, so I only state the behaviour in a comment. A test should pin down four cases: no batches gives a checked box, batches without a default give a checked box, another default leaves the box as it was, and a box cleared before the first Validate leaves the batch unmarked.

@@ -43,6 +43,8 @@
             PageType.Visibility = Helper.GetVisibility(Project.Current != null && Project.Current.Pages.Count > 1);
             ExtractData.Visibility = Helper.GetVisibility(Project.Current != null && Project.Current.GetVariablesFromOperations().Count > 0);
             
+            PreselectDefault();
+
             _initialized = true;
             UpdateControls();
         }
@@ -145,6 +147,8 @@
 
             this.BatchDefinition.DeleteFirstPage = DeleteFirstPage();
 
+            // The option starts checked when no other batch is the default. If it is cleared, the
+            // default markers of all batches are left as they are.
             if (SetAsDefault.IsChecked != true)
                 return true;
 
@@ -164,5 +168,27 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Checks the default option up front when no other batch is the default, so the project
+        /// only stays without a default batch if the user clears the option.
+        /// </summary>
+        private void PreselectDefault()
+        {
+            // Without a project or a batch definition there is nothing to mark as default.
+            if (Project.Current == null || this.BatchDefinition == null)
+                return;
+
+            if (!HasOtherDefaultBatch())
+                SetAsDefault.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Tells whether a batch other than the one being edited is the project's default.
+        /// </summary>
+        private bool HasOtherDefaultBatch()
+        {
+            return Project.Current.Batches.Any(batch => batch != this.BatchDefinition && batch.IsDefault);
+        }
     }
 }
